In ChannelProxy&lt;T&gt;, InvokeMethod handles three unrelated kinds of call in one body: Dispose on the transparent proxy, the methods of object, and real calls to the service. Each branch assembles its return message by hand from five positional arguments. The service branch also casts the same channel twice and sorts out faults in the middle of the call. Please make it readable at a glance which kind of call is answered how, with the reply described in one place. Callers and derived classes must notice nothing: same results, out arguments, exceptions and order of steps.

InvokeMethod is where every call on the transparent proxy ends up, and at present it is really three methods in one. It compares the declaring type of the called method with IDisposable, then with object, and whatever falls through is treated as a call to the service. The comparison is correct, but the reader learns that there are three cases only by reading to the end of a long body.

The first awkward thing is the reply. ReturnMessage takes a result, an array of out arguments, a count, the logical call context and the call message. The present lines spell that out three times, as null, null, 0 in the Dispose case, as result, null, 0 in the object case, and as result, args, args.Length in the service case. Only the result and the arguments ever vary, yet a reader has to compare the positions to find that out.

The second is the channel. The service branch keeps it as a T, makes a second variable typed ICommunicationObject just so that it can be closed, and then casts the T again to IContextChannel for the operation scope. That is two names and two casts for one object. IContextChannel already derives from ICommunicationObject, so one variable of that type serves the scope, the reflective call and the closing alike.

The third is the catch block. It works out inside a throw expression whether the inner exception is a FaultException of ExceptionDetail to unpack, or something to pass on as it stands. That is a question about exceptions and has nothing to do with channels, but it sits between the call and the cleanup and makes the try statement harder to follow.

I want InvokeMethod to become a plain dispatch: read the declaring type once, then hand over to AnswerDispose, AnswerFromProxy or CallService. The order of the two comparisons stays as it is, and the service remains the case for everything else, including methods that T inherits from other contract interfaces. Each target has a one-sentence summary, so the three kinds of call are named instead of inferred.

InvokeMethod itself has to keep its name, its signature and its protected virtual modifier. ChannelProxyWithLogging overrides it and calls the base version, so it is the seam that derived classes rely on. The new methods are private, which keeps them out of that contract: an override still wraps all three kinds of call exactly as it does today, and there is no new point of extension to support later.

A lookup table from declaring type to handler would be another way to write the dispatch. With two fixed comparisons and a default it would only hide the order behind a dictionary, so I stay with two if statements. I also leave the object case on reflection instead of naming ToString, Equals and GetHashCode one by one, because the reflective form covers whatever method of object arrives without a list to maintain.

For the reply I add one helper, Reply, that takes the call message, the result and the out arguments and derives the count from the array, using 0 when there is no array. I keep passing null for the two local cases and do not substitute an empty array, since null is what ReturnMessage receives there now and I see no reason to alter even that detail. The call context always comes from the same call message, so it does not need to be a parameter.

Take ToString on the transparent proxy. Its declaring type is object, so today the second branch invokes it on the proxy itself and builds a message from the resulting string, null and 0. Afterwards AnswerFromProxy makes the same reflective call, and Reply turns the null array into a count of 0. The five values that reach ReturnMessage are identical, and no channel is created in either version.

Now take a contract method with one input and one out parameter, called with "a", where the service returns true and sets the out value to 3. The argument array has two elements, and after the reflective call its second element holds 3. Today the message carries true, that array and the length 2. With the new lines Reply receives the same array and computes 2 from it, so the caller's out variable is filled just as before. It matters that CallService reads callMsg.Args once into a local and passes that same array both to the call and to Reply.

In the service case I return from inside the operation scope instead of declaring result ahead of it and assigning it within. The message is therefore built just before the scope is disposed, not just after. Building it only gathers values that already exist, so I expect no visible effect. The headers are still written before the call, and the finally block still closes the channel after the scope is gone, whether the call returned or threw.

Failure behaviour needs the most care. If the service answers with a FaultException of ExceptionDetail, the present code throws what ExceptionTransfer.Unpack makes of it; if the inner exception is, say, a TimeoutException, it throws that exception itself. CauseOf makes the same decision and returns the exception, and the catch block still does the throwing, so the throw stays at the same level. The object case sits outside that try today and stays outside it, so a TargetInvocationException from there would still pass through unwrapped. I do not want to mix a change of that rule into a restructuring.

The check for a missing factory belongs with the service call and now stands at the head of CallService. Dispose and the methods of object are still dispatched before it, so a second Dispose or a ToString on a disposed proxy does not run into ObjectDisposedException, while a service call does. The Close helper needs no change, because it takes an ICommunicationObject and the channel converts to that implicitly; its comment about aborting on Mono still applies word for word.

Tests should pin what callers can observe and leave the private split alone. I would cover ToString and a repeated Dispose on the transparent proxy, a service call after Dispose that raises ObjectDisposedException, a call with an out argument whose value comes back, and a service exception that arrives with its own type. A small derived class that counts its InvokeMethod calls would confirm that all three kinds still pass through the override. Nothing that ClientFactory or the administration client asks of the proxy changes, so they should compile and behave as they do now.

@@ -56,39 +56,55 @@
         /// </summary>
         protected virtual IMethodReturnMessage InvokeMethod(IMethodCallMessage callMsg)
         {
-            if (callMsg.MethodBase.DeclaringType == typeof(IDisposable))
-            {
-                Dispose();
-                return new ReturnMessage(null, null, 0, callMsg.LogicalCallContext, callMsg);
-            }
-            if (callMsg.MethodBase.DeclaringType == typeof(object))
-            {
-                object result = callMsg.MethodBase.Invoke(this, callMsg.Args);
-                return new ReturnMessage(result, null, 0, callMsg.LogicalCallContext, callMsg);
-            }
+            Type declaringType = callMsg.MethodBase.DeclaringType;
+            if (declaringType == typeof(IDisposable)) return AnswerDispose(callMsg);
+            if (declaringType == typeof(object)) return AnswerFromProxy(callMsg);
+            return CallService(callMsg);
+        }
+
+        /// <summary>
+        /// Disposes this proxy, as the caller asked of the transparent one; nothing goes to the service.
+        /// </summary>
+        private IMethodReturnMessage AnswerDispose(IMethodCallMessage callMsg)
+        {
+            Dispose();
+            return Reply(callMsg, null, null);
+        }
+
+        /// <summary>
+        /// Answers a method of <see cref="object"/>, such as ToString, with this proxy's own.
+        /// </summary>
+        private IMethodReturnMessage AnswerFromProxy(IMethodCallMessage callMsg)
+        {
+            object result = callMsg.MethodBase.Invoke(this, callMsg.Args);
+            return Reply(callMsg, result, null);
+        }
+
+        /// <summary>
+        /// Calls the service through a channel opened for this call, and closes the channel again.
+        /// </summary>
+        private IMethodReturnMessage CallService(IMethodCallMessage callMsg)
+        {
             if (_factory == null) throw new ObjectDisposedException(GetType().Name);
 
-            T channel = _factory.CreateChannel();
-            var communicationObject = (ICommunicationObject)channel;
+            var channel = (IContextChannel)_factory.CreateChannel();
             try
             {
                 object[] args = callMsg.Args;
-                object result;
-                using (new OperationContextScope((IContextChannel)channel))
+                using (new OperationContextScope(channel))
                 {
                     CallHeaders.Write(OperationContext.Current.OutgoingMessageHeaders, _ticket);
-                    result = callMsg.MethodBase.Invoke(channel, args);
+                    object result = callMsg.MethodBase.Invoke(channel, args);
+                    return Reply(callMsg, result, args);
                 }
-                return new ReturnMessage(result, args, args.Length, callMsg.LogicalCallContext, callMsg);
             }
             catch (TargetInvocationException e)
             {
-                var fault = e.InnerException as FaultException<ExceptionDetail>;
-                throw fault != null ? ExceptionTransfer.Unpack(fault) : e.InnerException;
+                throw CauseOf(e);
             }
             finally
             {
-                Close(communicationObject);
+                Close(channel);
             }
         }
 
@@ -99,6 +115,29 @@
                 Close(_factory);
                 _factory = null;
             }
+        }
+
+        /// <summary>
+        /// The exception behind a failed service call: the one that the service threw if a fault
+        /// brought it along, otherwise the one that the channel threw.
+        /// </summary>
+        private static Exception CauseOf(TargetInvocationException e)
+        {
+            var fault = e.InnerException as FaultException<ExceptionDetail>;
+            if (fault != null) return ExceptionTransfer.Unpack(fault);
+            return e.InnerException;
+        }
+
+        /// <summary>
+        /// The message that hands the result back to the caller.
+        /// </summary>
+        /// <param name="callMsg">The call that is answered.</param>
+        /// <param name="result">What the call returned; null for a void method.</param>
+        /// <param name="outArgs">The arguments as the call left them; null if there are none to hand back.</param>
+        private static IMethodReturnMessage Reply(IMethodCallMessage callMsg, object result, object[] outArgs)
+        {
+            int outArgsCount = outArgs == null ? 0 : outArgs.Length;
+            return new ReturnMessage(result, outArgs, outArgsCount, callMsg.LogicalCallContext, callMsg);
         }
 
         private static void Close(ICommunicationObject communicationObject)
